The reports tab view model says several things twice. The code that builds a report item, including both busy callbacks, is written out in full for local reports and again for remote ones, and the two copies differ only in the submitted flag. Selecting a report looks up the platform manager again although the class already holds one, and removing a report uses a hand-written index search. A future change to item setup could easily reach only one copy. Please simplify this so each rule is stated once, with list contents, order, flags, busy behaviour and selection rules unchanged.

The handler for changed report infos decides three things for each added report: whether it belongs in the list, how its item is built, and where it goes. At present these decisions are tangled. The local branch and the remote branch each contain a complete ReportItemViewModel construction with two callbacks and an initializer, and the only real difference between them is IsSubmited, which is false for local and true for remote.

That duplication is the main weakness. The callbacks carry a rule that matters, namely that IsBusy is set through the main dispatcher, and the rule is spelled out four times: true and false in each branch. If someone adjusts how busy state is reported, or adds another property to the initializer, nothing forces both branches to follow. The result would be local and remote reports behaving differently for no intended reason.

The second awkward point is the null placeholder. itemvm starts as null, stays null only when a local report arrives while IsFinished is true, and is tested again after both branches to decide whether to insert. A reader has to follow the variable through two levels of nesting to learn that the test means one simple thing: a finished exam takes no new local reports. I want that rule to appear as a condition where it is decided.

So I compute once whether the report is local, using the same text comparison against ReportType.LocalReport, and skip the item straight away when it is local and IsFinished is true. The lines just above already skip an already present Id with a continue, so a second early skip fits the shape of the loop. After it, itemvm always has a value and the later null test has no purpose.

The construction moves into one private method, CreateReportItem, which takes the report info and the submitted flag. The caller passes the negation of the local test, so local gives false and remote gives true, exactly as the two initializers do today. IsFinished is still read from the tab at the moment of creation, so an item keeps the value that holds when it is built. That matters because the exam detail view model sets IsFinished on the tab from outside.

The callbacks become two short lambdas over a second private method, SetBusyOnMainThread, which sends the assignment through MainDispatcher.Invoke. I keep lambdas at the constructor call because that is what it receives now, and I keep a statement lambda inside Invoke for the same reason. I consider a general helper that takes any action and runs it on the dispatcher, but it has to commit to a delegate type for Invoke, and it only hides one call. The busy assignment is what is really repeated, so that is what gets a name.

The placement rule stays as it is. The index starts at Reports.Count, which puts a local report at the end, and a remote report replaces it with the number of remote reports already in the list. I could fold this into a conditional expression, but the comment with its worked example sits beside the remote count and reads well there. Leaving it also keeps the order of evaluation: the end index is taken before the item is built, and the remote count after.

Take Reports holding remote A, remote B and local C, with IsFinished false, and a new remote D. Under the present lines the index is first 3, the remote branch builds the item with IsSubmited true, the index becomes 2, and the list ends as A, B, D, C. Under the new lines the local test is false, the index is first 3, the item is built with the flag true, the index again becomes 2, and the list is the same A, B, D, C.

Now add a local E to that list of four. While IsFinished is false, both versions take index 4, build the item with IsSubmited false and append it. When IsFinished is true, the present lines leave itemvm null and pass over the insertion, while the new lines leave this pass of the loop before building anything. Either way the list stays at four items. A remote report arriving on a finished exam is still added in both versions, with IsFinished true copied into it, since the skip needs both conditions.

The removal block has a smaller version of the same problem: a backward loop, a comparison and a break that together mean "take out the last item with this Id". LastOrDefault over ReportInfo.Id followed by Remove says that directly. Removing B from A, B, D, C makes the present loop look at positions 3 and 2, match at 1 and remove there; the new lines find B and remove it. An Id that matches nothing gives null and the list is left alone, as before.

There is one difference in mechanism to be aware of. Remove finds its target by equality, whereas RemoveAt uses the position. The two agree as long as ReportItemViewModel uses reference equality, which is probably so for a view model but should be checked. I do not merge this comparison with the duplicate check in the additions, because one reads ReportInfo.Id and the other reads Id on the item, and I do not want to assume those always agree.

The SelectedReport setter asks AppManager for IPlatformManager on every assignment, while the collection handler simply uses the _platformManager field. Using the field in the setter removes a second way of reaching the same thing. The condition itself does not move: a null value is ignored when LoginSource is MobileDevice and accepted otherwise. This relies on the manager being the same instance for the life of the tab, which is probably how the registry works; it is worth confirming that nothing re-registers it later.

Nothing public changes. The constructor, Reports, SelectedReport and IsFinished keep their names and types, and both new methods are private. The existing report test, which constructs the tab and waits for an item whose IsSubmited is false, should compile as it does now and still get its local report. The comment about itemvm staying null has to lose that part, because the variable is no longer null at any point, and the removal comment should describe the match instead of the loop.

For tests I would pin the outcomes and not the helpers. A remote report added to a mixed list lands after the last remote one with IsSubmited true; a local one lands at the end with IsSubmited false; a local one on a finished tab is not added while a remote one is. Removing a known Id takes out exactly one item, and an unknown Id changes nothing. It is also worth running the start and end callbacks of both kinds and checking that IsBusy goes to true and back to false, since that is the behaviour that moves from four places into one.

@@ -53,10 +53,9 @@
             get { return _selectedReport; }
             set
             {
-                var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
                 // On mobile logins a null selection is ignored, so once a report is selected the
                 // selection cannot be cleared there; other platforms accept null.
-                if (value == null && platformManager.LoginSource == LoginSource.MobileDevice) return;
+                if (value == null && _platformManager.LoginSource == LoginSource.MobileDevice) return;
 
                 _selectedReport = value;
                 OnPropertyChanged(() => SelectedReport);
@@ -110,15 +109,12 @@
                 {
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        // Searches from the end and removes only the first match for each removed
-                        // Id; an Id that is not in the list is ignored.
-                        for (var i = Reports.Count - 1; i >= 0; i--)
+                        // Removes only the last item with the removed Id; an Id that is not in
+                        // the list is ignored.
+                        var reportvm = Reports.LastOrDefault(r => r.ReportInfo.Id == item.Id);
+                        if (reportvm != null)
                         {
-                            if (Reports[i].ReportInfo.Id == item.Id)
-                            {
-                                Reports.RemoveAt(i);
-                                break;
-                            }
+                            Reports.Remove(reportvm);
                         }
                     });
                 }
@@ -132,60 +128,51 @@
                     // An item whose Id is already in Reports is skipped, so a report already shown
                     // is not added twice.
                     if (Reports.FirstOrDefault(c => c.Id == item.Id) != null) continue;
-                    ReportItemViewModel itemvm = null;
+                    // The report type is compared as text against the enum member's name.
+                    var isLocal = item.ElementValues[ElementTag.ReportType].GetValue().ToString() == ReportType.LocalReport.ToString();
+                    // Once IsFinished is true, local reports are not added at all.
+                    if (isLocal && IsFinished) continue;
+
                     // Local reports default to the end of the list.
                     int index = Reports.Count;
-                    // The report type is compared as text against the enum member's name.
-                    if (item.ElementValues[ElementTag.ReportType].GetValue().ToString() == ReportType.LocalReport.ToString())
+                    var itemvm = CreateReportItem(item, !isLocal);
+                    if (!isLocal)
                     {
-                        // Once IsFinished is true, local reports are not added at all and itemvm
-                        // stays null.
-                        if (!IsFinished)
-                        {
-                            itemvm = new ReportItemViewModel(item, () =>
-                            {
-                                _platformManager.MainDispatcher.Invoke(() => { IsBusy = true; });
-                            }, () =>
-                            {
-                                _platformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
-                            })
-                            {
-                                IsSubmited = false,
-                                IsFinished = IsFinished
-                            };
-                        }
-                    }
-                    else
-                    {
-                        itemvm = new ReportItemViewModel(item, () =>
-                        {
-                            _platformManager.MainDispatcher.Invoke(() => { IsBusy = true; });
-                        }, () =>
-                        {
-                            _platformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
-                        })
-                        {
-                            IsSubmited = true,
-							IsFinished = IsFinished
-                        };
                         // Remote reports go right after the existing remote ones. For example,
                         // with Reports = [remote A, remote B, local C], a new remote D gets index
                         // 2 and the list becomes [A, B, D, C].
                         index = Reports.Count(r => r.ReportType == ReportType.RemoteReport.ToString());
                     }
-                    if (itemvm != null)
+                    _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Reports.Insert(index, itemvm);
-                        });
-                    }
+                        Reports.Insert(index, itemvm);
+                    });
                 }
             }
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Builds the item for one report, local or remote. The item takes the value IsFinished
+        /// has at this moment, and its callbacks switch the busy state of this tab.
+        /// </summary>
+        private ReportItemViewModel CreateReportItem(ReportInfo reportInfo, bool isSubmited)
+        {
+            return new ReportItemViewModel(reportInfo,
+                () => SetBusyOnMainThread(true),
+                () => SetBusyOnMainThread(false))
+            {
+                IsSubmited = isSubmited,
+                IsFinished = IsFinished
+            };
+        }
+
+        private void SetBusyOnMainThread(bool isBusy)
+        {
+            _platformManager.MainDispatcher.Invoke(() => { IsBusy = isBusy; });
+        }
 
         protected override void DoDispose()
         {
